The reservation sheet writes tool tips into its image map, but a page has no say in their text. Without per-style tool tips, the text is built from the activity alone, so two reservations of the same activity show the same tip even though each has its own line. Pages need to be told about each tool tip before it is written, with the reservation, the bar style if there is one, and the proposed text. They should be able to replace the text, supply one where there is none, or suppress it. Pages that do nothing must get the same output as today.

The starting point is the text of the tool tips in RenderImageMapAreas. There are two branches, chosen by EnableStyleToolTips. One asks the inner control for GetStyleToolTip with the reservation and a style, the other asks for GetActivityToolTip with the activity only. Whatever string comes back goes straight to AddToolTipMapArea when it is not empty. Nothing between those two steps lets the page take part.

The second branch is where this hurts most. The control exists to show one line per reservation, yet the text for a bar is computed from reservation.Activity and nothing else. Two reservations that share an activity pass the same argument, so there is no way for their tips to differ. A reader hovering over the second line learns nothing about that particular reservation.

I consider changing the argument first, looking for some text method on the inner control that takes a reservation. The style branch has one, but it needs a style, and picking a style on behalf of the bar would change the text that existing pages get today. Any fixed richer text has the same drawback, and it would still not suit every page. The page itself knows what it wants to say, so the right answer is to let it say so.

An event is the ordinary way for a web control to offer that. The alternative is to leave it to subclasses through an overridable method returning a string, but that forces a derived control on anyone who only wants to adjust a text from a page. I provide the event together with a protected virtual raising method, so a derived control can also step in without subscribing to itself.

The event data carries the reservation, the style and the proposed text. The reservation is what the bar branch lacks today, and its activity is reachable through it, so I do not add the activity separately. The style matters because in style mode one reservation can produce several areas, and a handler has to tell them apart. When the area stands for the whole bar, the style is null, and the documentation says so. Only the text is writable.

Both branches repeat the same sequence: round the bounds with Rectangle.Ceiling, intersect with the visible area, skip an empty result, fetch the text, skip an empty text, write the area. Raising the event in each would duplicate the new rule as well, and the two could drift apart. I therefore move the sequence into one private helper that takes the unrounded bounds, the reservation and an optional style, and both branches call it. The helper picks GetActivityToolTip or GetStyleToolTip depending on whether the style is null.

The position of the event in that sequence matters. It comes after the clipping test, so a handler does not run for a bar that has no visible surface. It comes before the test for empty text, because a page must be able to supply a tip where the inner control proposes none. If I raised it only for texts that already have characters, an activity without a default tip could never get one, which is one of the most useful cases.

Take a visible area at X 100, Y 40, width 500 and height 300, and a bar at X 80.4, Y 60, width 50.2 and height 12. Ceiling gives X 81, Y 60, width 51, height 12, so the right edge is 132, and the intersection starts at X 100 with width 32. Today that area is written with the activity text. Under the new code the rectangle is identical, and a handler that sets the text to "Second shift" gets that string written instead. With no handler the proposed text is written as before.

Now move the same bar to X 20 with width 50. Its right edge is 70, left of the visible area, so the intersection is empty and today nothing is written. The helper returns at that point, before any text is fetched and before the event is raised. A bar that only touches the left edge at X 100 yields width 0 and is skipped in the same way. So a handler may be told about fewer reservations than the sheet holds, which is reasonable for something that concerns written tool tips.

A handler may clear the text with an empty string or with null, and both should mean no tip. The present test reads toolTip.Length directly, which would fail on null, so the helper checks for null before the length. The side effect is that a null coming from the inner control would also be skipped quietly instead of throwing; I expect those methods to return a string in practice, and skipping is the sensible meaning anyway.

The style branch keeps its own guard on ShowToolTip. I leave that outside the helper, so a style that does not ask for a tip raises no event and computes no bounds, as now. The drawing surface is still created in the branch and handed to GetBarAndSymbolBounds there. Only the resulting rectangle travels to the helper, which keeps the helper free of anything to dispose.

With the text lookup in the helper, the local activity variable in the row loop has no reader left, so it goes, and the helper reads reservation.Activity itself. In style mode the activity is then not read at this spot at all, which has no visible result. The summary of RenderImageMapAreas and that of the class should both mention the event, since someone reading either will want to know that the text can be changed there.

For compatibility, the existing public methods keep their signatures, and a page without a subscription gets the same rectangles and strings. The style type becomes part of a public property, so it must itself be public; it is a type of the forms library that pages probably configure already, but the build will confirm it. Handler text takes the same route into AddToolTipMapArea as the default text, and how that method encodes it still has to be checked before documenting whether markup is allowed. I use a plain delegate type rather than a generic one, because the code here works with ArrayList and shows no generics.

Tests should pin down the following. With no handler, the output matches the present output in both modes. With two reservations of one activity, a handler can write two different tips. An empty proposed text can be filled, and a proposed text can be removed with either null or an empty string. The style is null in bar mode and set in style mode. A bar wholly outside the visible area raises nothing. The event is raised once for each area that survives clipping, not once for each reservation.

@@ -12,6 +12,7 @@
 	/// Displays a chart where each line represents a reservation bar along the time.
 	/// The component must be connected to a reservation table.
 	/// There is one line for each reservation stored in the tree model of the component.
+	/// Handle the ReservationToolTipNeeded event to change the tool tips of the reservations.
 	/// </summary>
 	[
 	Description("Displays a chart where each line represents a reservation bar along the time. The component must be connected to a reservation table."),
@@ -28,6 +29,13 @@
 		}
 
 		/// <summary>
+		/// Occurs before the tool tip of a reservation is written to the image map.
+		/// Handlers can replace the text, or clear it to write no tool tip.
+		/// </summary>
+		[Description("Occurs before the tool tip of a reservation is written to the image map.")]
+		public event ReservationToolTipEventHandler ReservationToolTipNeeded;
+
+		/// <summary>
 		/// Returns the bounding area of a reservation bar.
 		/// </summary>
 		/// <param name="reservation">The reservation.</param>
@@ -67,10 +75,40 @@
 			return InnerControl.GetRowIndex(reservation);
 		}
 
+		/// <summary>
+		/// Raises the ReservationToolTipNeeded event.
+		/// </summary>
+		/// <param name="e">The data of the event.</param>
+		protected virtual void OnReservationToolTipNeeded(ReservationToolTipEventArgs e)
+		{
+			if (ReservationToolTipNeeded != null)
+				ReservationToolTipNeeded(this, e);
+		}
+
 		#region RenderImageMapAreas
 
 		/// <summary>
-		/// Renders the image map areas.
+		/// Writes the tool tip area of a reservation, or of one of its styles when style is not null.
+		/// </summary>
+		private void AddReservationToolTipArea(HtmlTextWriter writer, Rectangle visibleArea, RectangleF itemBounds, IReservation reservation, ActivityBarStyle style)
+		{
+			Rectangle areaBounds = Rectangle.Ceiling(itemBounds);
+			areaBounds.Intersect(visibleArea);
+			if (areaBounds.Width == 0 || areaBounds.Height == 0)
+				return;
+
+			string toolTip = style == null ? InnerControl.GetActivityToolTip(reservation.Activity) : InnerControl.GetStyleToolTip(reservation, style);
+
+			// Raised even when the text is empty, so that a handler can supply one.
+			ReservationToolTipEventArgs e = new ReservationToolTipEventArgs(reservation, style, toolTip);
+			OnReservationToolTipNeeded(e);
+
+			if (e.ToolTip != null && e.ToolTip.Length > 0)
+				AddToolTipMapArea(writer, areaBounds, e.ToolTip, null);
+		}
+
+		/// <summary>
+		/// Renders the image map areas. The ReservationToolTipNeeded event is raised for each visible area.
 		/// </summary>
 		/// <param name="writer">The writer that writes the output XHTML stream.</param>
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
@@ -89,8 +127,6 @@
 				IReservation reservation = GetReservationAt(i);
 				if (reservation != null)
 				{
-					IActivity activity = reservation.Activity;
-
 					if(EnableStyleToolTips)
 					{
 						using(Graphics g = InnerControl.CreateGraphics())
@@ -104,15 +140,7 @@
 							{
 								if (style.ShowToolTip)
 								{
-									Rectangle styleBounds = Rectangle.Ceiling(style.GetBarAndSymbolBounds(g, reservation, InnerControl, bounds.Y));
-									styleBounds.Intersect(visibleArea);
-
-									if (styleBounds.Width != 0 && styleBounds.Height != 0)
-									{
-										string toolTip = InnerControl.GetStyleToolTip(reservation, style);
-										if (toolTip.Length > 0)
-											AddToolTipMapArea(writer, styleBounds, toolTip, null);
-									}
+									AddReservationToolTipArea(writer, visibleArea, style.GetBarAndSymbolBounds(g, reservation, InnerControl, bounds.Y), reservation, style);
 								}
 							}
 
@@ -122,15 +150,7 @@
 					{
 						// One area per bar, clipped to the visible time area and skipped when
 						// empty or without tooltip text.
-						Rectangle barBounds = Rectangle.Ceiling(GetActivityBarBounds(reservation));
-						barBounds.Intersect(visibleArea);
-
-						if (barBounds.Width != 0 && barBounds.Height != 0)
-						{
-							string toolTip = InnerControl.GetActivityToolTip(activity);
-							if (toolTip.Length > 0)
-								AddToolTipMapArea(writer, barBounds, toolTip, null);
-						}
+						AddReservationToolTipArea(writer, visibleArea, GetActivityBarBounds(reservation), reservation, null);
 					}
 				}
 			}
@@ -142,4 +162,51 @@
 			get {return (QUAVANIA.Views.Gantt.Windows.Forms.ReservationSheet) base.InnerControl;}
 		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles the ReservationToolTipNeeded event.
+	/// </summary>
+	public delegate void ReservationToolTipEventHandler(object sender, ReservationToolTipEventArgs e);
+
+	/// <summary>
+	/// Provides data for the ReservationToolTipNeeded event.
+	/// </summary>
+	public class ReservationToolTipEventArgs : EventArgs
+	{
+		private IReservation reservation;
+		private ActivityBarStyle barStyle;
+		private string toolTip;
+
+		internal ReservationToolTipEventArgs(IReservation reservation, ActivityBarStyle barStyle, string toolTip)
+		{
+			this.reservation = reservation;
+			this.barStyle = barStyle;
+			this.toolTip = toolTip;
+		}
+
+		/// <summary>
+		/// The reservation the tool tip belongs to.
+		/// </summary>
+		public IReservation Reservation
+		{
+			get {return reservation;}
+		}
+
+		/// <summary>
+		/// The style the tool tip belongs to, null if it belongs to the whole bar.
+		/// </summary>
+		public ActivityBarStyle BarStyle
+		{
+			get {return barStyle;}
+		}
+
+		/// <summary>
+		/// The text to write. No tool tip is written if it is null or empty.
+		/// </summary>
+		public string ToolTip
+		{
+			get {return toolTip;}
+			set {toolTip = value;}
+		}
+	}
 }
